A pooled enemy does not come back in the state it started in. When an enemy dies, its sprite base is changed: it moves to the "none" layer, its renderer is hidden (atomic and normal deaths), its CharacterController stops detecting collisions, and FlixelPhysics is switched on with launch speeds (flying deaths). Recycling puts only the hitbox's own layer back and leaves every change to the sprite base in place. A reused unit can therefore reappear invisible or unhittable, or fly off at once. Recycling should return the sprite base to how it was before its first death.

The destruction run in this class changes two objects, but recycle only cleans up one of them. In Update's INIT branch, both objectToDestroy and this hitbox are put on the "none" layer. The same branch fetches the CharacterController under objectToDestroy and sets detectCollisions to false. It then turns on the FlixelPhysics found there with physicsEnabled = true, random angularVelocity, velocityX and velocityY, gravity 0 and accelerationY -20. For ATOMIC and for the default (NORMAL) explosion, destroyObject sets objectToDestroy.renderer.enabled to false. objectToDestroy is always spriteBase, because destroyObject assigns it first.

recycle's whole reset is the flags, the rewards, the crystal, the coroutine, gameObject.layer = baseLayer, and moving the hitbox back onto the sprite base. Nothing in the class ever puts the sprite base's layer back, turns its renderer back on, re-enables its controller's collisions, or stops its physics. The asymmetry is plain: INIT moves both layers, and only the hitbox layer was saved in Awake and is restored.

Two concrete cases show the cost. A helicopter configured as EXPLOSION_TYPE_FLYING is destroyed and passes INIT. Its sprite base ends up on "none" with physicsEnabled true, say velocityX 30, velocityY 20, accelerationY -20, and detectCollisions false. After recycle the hitbox is on baseLayer again, but the sprite still has that physics state. When the unit is reused it will probably start tumbling away under the old launch speeds as soon as it is active, and its body stays out of the collision layers. A small building configured as EXPLOSION_TYPE_NORMAL goes through the default branch and gets its renderer disabled. Nothing in this class turns it back on, so the building can come back as an invisible but hittable hitbox. TUnit's own reset may cover part of this; that still has to be checked. Restoring the sprite base here is harmless if it does, and necessary if it does not.

I want the fix to use the same pattern the class already relies on for rewards: capture a baseline in Awake and write it back in recycle. Awake already finds spriteBase before it saves anything, and it calls recycle last. So I can capture the sprite base's state right after baseLayer is saved, and recycle can restore it. The captured state is the sprite's layer, whether its renderer is enabled, its controller's detectCollisions, and the physics fields that INIT writes: physicsEnabled, angularVelocity, velocityX, velocityY, gravity and accelerationY.

The controller and the physics component should be found once in Awake and kept, not searched for again in recycle. The reason is ordering. When a destruction is still pending, recycle first calls objectFinished, and that calls SetActiveRecursively(false) on the sprite base's parent. A GetComponentInChildren search over a freshly deactivated hierarchy may not return the components. Cached references avoid that, and the renderer, the layer and the component fields can be written on inactive objects.

One alternative the code suggests is to clear these changes in objectFinished, next to killUnit, since that method already handles the end of a death. I do not want that. objectFinished runs at the end of the normal FINISHED path, and turning the renderer back on or resetting the layer at that moment could flash the unit or make it hittable for a frame before TUnit takes over. recycle is the point where the unit is prepared for its next life, and it is where the reward fields are reset today. The sprite base belongs with them.

Another option would be to reset the physics to fixed values, such as physicsEnabled false and zero speeds. Restoring captured values is safer. Some units may be moved by FlixelPhysics during normal play, and hard-coded zeros would freeze them. I assume the FlixelPhysics speed and acceleration fields are floats. The Random.Range float results assigned to them in INIT are consistent with this for the velocities, and the gravity and accelerationY literals are consistent with it.

I leave the sprite base's position and rotation alone. recycle itself reads spriteBase.transform.position as the spot to put the hitbox on, which means whoever places the unit has already moved the sprite before recycle runs. Overwriting its transform here would fight that placement. The angular velocity is restored, so the spin stops.

The save runs only after spriteBase has been found in Awake, so spriteBase is never null there. The renderer, the controller and the physics component may each be missing on some units, so each is guarded. When one is missing, its saved value is not captured and it is skipped on restore. When Awake calls recycle at its end, the restore writes back exactly the values just read, so the first spawn is unchanged.

copyFrom touches none of the sprite base's properties, and TUnit calls recycle and then copyFrom. The new restore therefore cannot overwrite per-unit data. Callers see no change in signatures. The new members are protected, and copyFrom, copyTo, the enum and the public fields stay as they are.

The FixedUpdate fallback that looks up spriteBase again when the reference is lost is not changed. Capturing a baseline at that point could record a sprite that is in the middle of dying. That branch only runs if the sprite object was destroyed outright, which the pooling here does not do.

Several comments describe the reset and have to match the new behaviour. The file header says Awake saves the baseline that recycle restores, and should now name the sprite-base state as well. recycle's summary says "flags and rewards" and should now say what it restores on the sprite. The INIT comment about moving both objects to "none", and the lines in the ATOMIC and default branches that hide the renderer, should each mention that recycle undoes them.

A test should destroy a NORMAL unit and a FLYING unit, wait until the FLYING one has passed INIT, call recycle, and then check several things on the sprite base. Its layer should equal the layer it had at spawn. Its renderer should be enabled again. The CharacterController's detectCollisions should be true again. FlixelPhysics should have physicsEnabled, velocityX, velocityY and angularVelocity back at their spawn values. A second case should recycle while a BOMB burst is still pending, which goes through objectFinished first, and check that the restore still reaches the deactivated sprite's components.

@@ -5,7 +5,8 @@
  * Destruction sets objectToDestroy to the sibling TUnit object and picks a state. Update then
  * moves INIT to LOOP (launch it, wait until off screen) and on to FINISHED, which waits for both
  * crystalObtained and readyToDestroy before objectFinished hides and kills the unit. Awake saves
- * the baseline values that recycle restores; copyFrom loads per-unit data.
+ * the baseline values that recycle restores: the rewards, and also the sprite base's layer,
+ * renderer, controller collisions and physics that a death changes. copyFrom loads per-unit data.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,23 @@
 	/// </summary>
 	protected bool readyToDestroy = false;
 	protected int baseLayer;
+	/// <summary>
+	/// State of the sprite base captured in Awake, before any destruction has touched it. A death
+	/// moves the sprite to the "none" layer, may hide its renderer, turns off its controller's
+	/// collisions and hands it to FlixelPhysics; recycle writes these values back so a pooled unit
+	/// returns visible, hittable and at rest.
+	/// </summary>
+	protected int spriteBaseLayer;
+	protected bool spriteBaseRendererEnabled = true;
+	protected CharacterController spriteBaseController = null;
+	protected bool savedDetectCollisions = true;
+	protected FlixelPhysics spriteBasePhysics = null;
+	protected bool savedPhysicsEnabled = false;
+	protected float savedAngularVelocity = 0;
+	protected float savedVelocityX = 0;
+	protected float savedVelocityY = 0;
+	protected float savedGravity = 0;
+	protected float savedAccelerationY = 0;
 	protected Vector3 vectorT;
 	protected int numberOfMassiveExplosions;
 	protected bool isLowGraphic = false;
@@ -151,6 +169,8 @@
 		savedPoints = points;
 		savedComboPoints = comboPoints;
 		baseLayer = gameObject.layer;
+		// The sprite base is captured here as well, before recycle writes it back.
+		saveSpriteBaseState();
 		vectorT = new Vector3();
 		recycle ();
 	}
@@ -177,7 +197,9 @@
 	}
 	/// <summary>
 	/// A destruction still pending is finished first, which deactivates the unit's parent and calls
-	/// killUnit, before all flags and rewards go back to their Awake values.
+	/// killUnit, before all flags and rewards go back to their Awake values. The sprite base's layer,
+	/// renderer, controller collisions and physics are restored too; its position and rotation are
+	/// left to whoever places the unit.
 	/// </summary>
 	public void recycle(){
 		if (objectToDestroy != null) {
@@ -196,8 +218,56 @@
 		destroyCrystal();
 		StopCoroutine("createMassiveExplosions");
 		gameObject.layer = baseLayer;
+		restoreSpriteBaseState();
 		// Puts this hitbox back on the sprite base.
 		transform.position = spriteBase.transform.position;
+	}
+
+	/// <summary>
+	/// Records what a destruction later changes on the sprite base. The controller and physics are
+	/// looked up once and kept, because recycle can run just after objectFinished has deactivated
+	/// the unit, when a search through its children may no longer find them.
+	/// </summary>
+	protected void saveSpriteBaseState() {
+		spriteBaseLayer = spriteBase.layer;
+		if (spriteBase.renderer != null) {
+			spriteBaseRendererEnabled = spriteBase.renderer.enabled;
+		}
+		spriteBaseController = spriteBase.GetComponentInChildren<CharacterController>();
+		if (spriteBaseController != null) {
+			savedDetectCollisions = spriteBaseController.detectCollisions;
+		}
+		spriteBasePhysics = spriteBase.GetComponentInChildren<FlixelPhysics>();
+		if (spriteBasePhysics != null) {
+			savedPhysicsEnabled = spriteBasePhysics.physicsEnabled;
+			savedAngularVelocity = spriteBasePhysics.angularVelocity;
+			savedVelocityX = spriteBasePhysics.velocityX;
+			savedVelocityY = spriteBasePhysics.velocityY;
+			savedGravity = spriteBasePhysics.gravity;
+			savedAccelerationY = spriteBasePhysics.accelerationY;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what INIT and the hidden-renderer explosion types did to the sprite base, so the next
+	/// life starts from the state saved in Awake.
+	/// </summary>
+	protected void restoreSpriteBaseState() {
+		spriteBase.layer = spriteBaseLayer;
+		if (spriteBase.renderer != null) {
+			spriteBase.renderer.enabled = spriteBaseRendererEnabled;
+		}
+		if (spriteBaseController != null) {
+			spriteBaseController.detectCollisions = savedDetectCollisions;
+		}
+		if (spriteBasePhysics != null) {
+			spriteBasePhysics.physicsEnabled = savedPhysicsEnabled;
+			spriteBasePhysics.angularVelocity = savedAngularVelocity;
+			spriteBasePhysics.velocityX = savedVelocityX;
+			spriteBasePhysics.velocityY = savedVelocityY;
+			spriteBasePhysics.gravity = savedGravity;
+			spriteBasePhysics.accelerationY = savedAccelerationY;
+		}
 	}
 	
 	/// <summary>
@@ -276,7 +346,7 @@
 			{
 			case EDestructionState.INIT:
 				// Both objects move to the "none" layer so the falling body no longer triggers
-				// hits.
+				// hits. recycle puts both layers, the controller and the physics back.
 				objectToDestroy.layer = LayerMask.NameToLayer("none");
 				gameObject.layer = LayerMask.NameToLayer("none");
 				CharacterController controller = objectToDestroy.GetComponentInChildren<CharacterController>();
@@ -448,6 +518,7 @@
 		{
 		case EExplosionType.EXPLOSION_TYPE_ATOMIC:
 			createAtomicExplosion(explosionAtomicOffset.x, explosionAtomicOffset.y, explosionAtomicOffset.z);
+			// Hidden until recycle turns the renderer back on.
 			objectToDestroy.renderer.enabled = false;
 			readyToDestroy = true;
 			state = EDestructionState.FINISHED;
@@ -479,6 +550,7 @@
 			
 		default:
 			createExplosion(0, 0, 0);
+			// Hidden until recycle turns the renderer back on.
 			objectToDestroy.renderer.enabled = false;
 			readyToDestroy = true;
 			state = EDestructionState.FINISHED;
